Rolling back the UserMedicals date migration on SQLite leaves the data half converted. The three date columns get their string mapping and old default back, but every date shortened on the way up stays as a bare yyyy-MM-dd. The table then mixes bare dates with defaults in the old date, time and offset form, which can trip code expecting the old form.

After a rollback, plain dates in those columns should be in the old form again, at midnight with a zero offset. Values not shaped like a plain date must be left alone, and upgrading must behave exactly as it does today.

The Down method puts the string mapping back on the date columns and restores the default 0001-01-01 00:00:00+00:00, but it never touches the stored values. Its own comment admits this: values already cut to ten characters keep that form. Up, on the other hand, ends with an UPDATE that cuts ExaminationExpiryDate, ExaminationDate and DeemedDate to their first ten characters. So the two directions are not symmetrical: Up converts schema and data, Down only the schema.

Take a row whose DeemedDate is 2024-03-05 00:00:00+00:00 before the upgrade. Up turns it into 2024-03-05. Today Down leaves it as 2024-03-05, while a row that falls back on the restored default gets 0001-01-01 00:00:00+00:00. Two shapes then sit in one TEXT column. Text comparison still orders the date parts, but an equality check between the same day in the two shapes fails, and a reader that parses the long form strictly would reject the short one. How the older application reads these strings is something I still have to check, but the default is a strong hint that the long form is what it expects.

The remedy is a closing UPDATE in Down that appends the missing part. With it, 2024-03-05 becomes 2024-03-05 00:00:00+00:00 again, so a midnight, zero-offset value survives the round trip exactly. A row first written as a plain date after the upgrade, say 2025-01-31, also comes out as 2025-01-31 00:00:00+00:00, which is right because the older mapping never knew the short form as its own.

The round trip cannot be perfect for every input. If a value was 2024-03-05 14:30:00+02:00, Up keeps only 2024-03-05, and the time and offset are gone. Down can then only offer midnight at offset zero. I don't want to store the lost part in a side column: the point of the upgrade is that these are dates, and an extra column would burden the schema for a rare rollback. A comment beside the Up statement should say this plainly, so nobody assumes Down recovers the original time.

Down must not append blindly. A value already in the long form would end up with two time parts, and an empty or odd string would turn into something stranger than it was. A test on length alone would avoid the first case, but it would still accept any ten-character text, such as 05/03/2024. SQLite's GLOB with the pattern ????-??-?? checks both the length and the position of the hyphens, since each question mark matches exactly one character. It doesn't prove the other characters are digits, but it is short and matches the shape Up produces from the long form. Everything else goes through the ELSE branch and is written back as it was.

One small consequence is worth accepting openly. If a row held a bare 2024-03-05 even before the upgrade, substr leaves it alone and Down will now lengthen it. Nothing in the data tells such a row apart from one that was cut, and a single consistent form after the rollback is the more useful result.

I could write a second literal UPDATE that spells out the three columns again. With the CASE expression each column name would appear four times in heavily escaped quotes, and a slip in one of them would be easy to miss. I prefer one list of the columns and a small private method that builds the statement from an expression per column. Up then passes the substr expression and Down the CASE expression, so both directions cover the same columns by construction. Func and Array come from System, which the file must already import, as DateOnly lives there too; that needs no new using.

Routing Up through the method must not alter what it does. For the three names in their present order, the method yields the same text: the UPDATE prefix, each quoted column set to its substr from 1 for 10, a comma and a space between them, and a final semicolon. An upgrade therefore sends the same SQL as today. The signatures of Up and Down also stay as they are; the SQL Server migrations have a counterpart with the same two overrides, and nothing here requires it to change.

I also considered where the new statement belongs relative to the column alterations. Entity Framework implements column alterations on SQLite by rebuilding the table, and a raw SQL operation is probably run before a pending rebuild. That doesn't matter here, because the columns are TEXT under both mappings and hold either form at any point. Placing it last simply mirrors Up.

A test should migrate a SQLite database up and back down with a few rows and compare the raw text of all three columns. It should pin the midnight value returning unchanged, the 14:30 value returning as midnight with a zero offset, a row added as a plain date gaining the suffix, and an empty string staying empty. Running Down's UPDATE a second time should change nothing, since the long form no longer fits the pattern.

@@ -2,7 +2,8 @@
  * Moves three date columns of the SQLite UserMedicals table from a string mapping to a DateOnly
  * mapping, with storage staying TEXT throughout. Up switches the mapping on each column and drops
  * its old default, then rewrites the stored values to their date part. Down restores the string
- * mapping and that default on the same three columns.
+ * mapping and that default on the same three columns, then gives plain dates the old
+ * date-and-offset form again, at midnight with a zero offset.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,30 @@
     [Migration("20260426101827_UpdateUserMedicalsDateOnly")]
     public partial class UpdateUserMedicalsDateOnly : Migration
     {
+        // What follows the date in the old string form of a value at midnight with a zero offset.
+        private const string MidnightSuffix = " 00:00:00+00:00";
+
+        // The columns whose stored values are rewritten, in both directions.
+        private static readonly string[] DateColumns =
+        {
+            "ExaminationExpiryDate",
+            "ExaminationDate",
+            "DeemedDate"
+        };
+
+        // Builds one UPDATE over all rows that sets each date column to the SQL expression that
+        // valueFor returns for it. valueFor receives the column name already quoted.
+        private static string BuildDateColumnsUpdate(Func<string, string> valueFor)
+        {
+            var assignments = Array.ConvertAll(DateColumns, column =>
+            {
+                var quoted = "\"" + column + "\"";
+                return quoted + " = " + valueFor(quoted);
+            });
+
+            return "UPDATE \"UserMedicals\" SET " + string.Join(", ", assignments) + ";";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -55,18 +80,17 @@
             // SQLite substr counts from 1, so characters 1 to 10 keep the yyyy-MM-dd part:
             // "2024-03-05 00:00:00+00:00" becomes "2024-03-05". Values of ten characters or fewer
             // stay as they are.
-            migrationBuilder.Sql(
-                "UPDATE \"UserMedicals\" SET " +
-                "\"ExaminationExpiryDate\" = substr(\"ExaminationExpiryDate\", 1, 10), " +
-                "\"ExaminationDate\" = substr(\"ExaminationDate\", 1, 10), " +
-                "\"DeemedDate\" = substr(\"DeemedDate\", 1, 10);");
+            // The time and offset cut off here are not kept anywhere, so Down can only put back
+            // midnight with a zero offset.
+            migrationBuilder.Sql(BuildDateColumnsUpdate(column =>
+                "substr(" + column + ", 1, 10)"));
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only the mapping and the default are put back here, and values already cut to ten
-            // characters keep that form.
+            // The mapping and the default are put back first. The storage type stays TEXT, so the
+            // plain dates survive these alters for the closing UPDATE to lengthen.
             migrationBuilder.AlterColumn<string>(
                 name: "ExaminationExpiryDate",
                 table: "UserMedicals",
@@ -93,6 +117,14 @@
                 defaultValue: "0001-01-01 00:00:00+00:00",
                 oldClrType: typeof(DateOnly),
                 oldType: "TEXT");
+
+            // Each ? in a GLOB pattern matches exactly one character, so only values shaped like
+            // yyyy-MM-dd get the suffix: "2024-03-05" becomes "2024-03-05 00:00:00+00:00". Values
+            // of any other shape, the long form included, stay as they are.
+            migrationBuilder.Sql(BuildDateColumnsUpdate(column =>
+                "CASE WHEN " + column + " GLOB '????-??-??' " +
+                "THEN " + column + " || '" + MidnightSuffix + "' " +
+                "ELSE " + column + " END"));
         }
     }
 }
